Subscription requests can get lost while the server behind the proxy is being replaced. If a publish, subscribe or unsubscribe request has already been handed to the old server and that call throws because the server is going away, the caller gets the raw exception and the client never receives a response for that request id. A request made a moment later is answered properly with the stored response code. Requests that fail while the replacement happens should be answered the same way. Failures without a replacement must still reach the caller unchanged.

Each of the three request methods makes one decision, at the top, from UseDummyImplementation. If the flag is set, the wrapped client gets an immediate response carrying _ResponseCode. If it is not set, the call goes to _OriginalServer and nothing more happens in the proxy. The header comment describes the consequence: only requests made after ReplaceServer are answered locally.

That leaves a gap between the check and the end of the forwarded call. A request can pass the check while the flag is still false, enter _OriginalServer, and be there when ReplaceServer runs. A server is most likely replaced because it has failed or is shutting down, so this is also when a forwarded call is most likely to throw. The exception then leaves the proxy even though, by that point, the proxy has everything it needs to give a proper answer. ReplaceServer probably runs on a different thread from the requests, or is triggered by the failing server itself; either route opens the same window.

Take PublishRequest(7, 42) with the flag false at entry. Today the else branch calls _OriginalServer.PublishRequest(7, 42). If the flag becomes true during that call and the call throws, the exception goes straight to the caller and the proxy sends no PublishResponse for request 7. With the new lines the exception is caught, the flag is read again and found true, and the method falls through to _OriginalClient.PublishResponse(7, _ResponseCode, 42, null). That is exactly what the same request gets if it arrives just after the replacement.

The opposite case matters as much. If SubscribeRequest(12, refs) throws and nobody has replaced the server, the second read of the flag gives false and the bare throw passes the same exception on. The caller sees the same failure as today, and the client gets no invented SubscribeResponse. I use throw without an operand so the exception object is the one the server raised and its stack information is kept as far as the runtime allows. The proxy has no stored failure to report in that situation, so swallowing the error would be wrong.

I catch without naming an exception type. Which types a dying server raises depends on the transport behind IBaseSubscriptionServer, and nothing in these methods suggests a list. Picking a few communication exceptions would be a guess and would miss others, such as those from a disposed object. The deciding question is not what was thrown but whether the server has been replaced, and the flag answers that directly. Since everything else is rethrown, the broad catch hides nothing in normal operation.

For the shape, I turn the condition round: when the flag is not set, try the server and return on success; in every other case run on to the local response. This keeps one response call per method, so the early case and the late case cannot drift apart in their arguments. Keeping the if/else and copying the response into a catch block would be a smaller rearrangement, but it would give each method two copies of the same line. A shared helper taking two delegates would also work, yet with three short methods of differing signatures I find the direct form easier to read and to step through.

Placing the response after the try block rather than inside it has a second benefit. If the client itself throws while taking the local response, that exception goes to the caller as it does now, and it is not mistaken for a server failure. The return directly after the forwarded call ensures that a request the server accepted without an exception never gets a local answer, even if the flag changes just before the method ends.

There is one limit I accept. A server could deliver its response to the client and then still throw from the request call. If the replacement falls in that same window, the client receives a second response for the same request id. The proxy cannot detect this, because responses do not pass through it: CodiaBaseSubscriptionService constructs it with the server and its own Client. A duplicate is probably easier for the client to cope with than no answer at all. Likewise, a request that was forwarded without error and is never answered by the old server stays outstanding; the header comment now says so.

The second read of the flag relies on ReplaceServer storing the response code before it sets the flag, and on the new value being visible to the requesting thread. The check at the top of each method already relies on the same order, so I introduce no new kind of dependency, but it is worth checking in the base class. The comments beside the null and zero values also need rewording, since they speak of no server having published or handled anything, and a failed server may have done part of the work.

A test should use a fake server whose request method calls ReplaceServer on the proxy and then throws. For each of the three requests it should assert that no exception escapes and that the client receives exactly one response, with the right request id, the stored code and the empty values. A second set should throw without a replacement and assert that the same exception instance arrives and the client hears nothing. A third should replace the server during a call that returns normally and assert that no local response is sent.

@@ -2,7 +2,10 @@
  * Passes subscription requests to a wrapped subscription server until the base's dummy flag is set
  * by ReplaceServer. From then on, each request is answered at once through the wrapped client,
  * with the base's stored exception as the response code and empty result values. The flag is
- * checked on every call, so only requests made after ReplaceServer are answered locally.
+ * checked on every call, and once more when forwarding throws: if ReplaceServer ran in the
+ * meantime, the failed request is answered locally as well, otherwise the exception goes to the
+ * caller. A request that was forwarded without an exception is never answered locally, even if the
+ * server is replaced before it responds.
  */
 using CoDIA.Services.Application.DataAccess;
 using CoDIA.Services.Application.DataAccess.BaseSubscriptionService;
@@ -42,15 +45,24 @@
         /// <param name="subscriptionId">The subscription identifier.</param>
         public void PublishRequest(int requestId, int subscriptionId)
         {
-            if (UseDummyImplementation)
+            if (!UseDummyImplementation)
             {
-                // A null payload is returned because no server published anything.
-                _OriginalClient.PublishResponse(requestId, _ResponseCode, subscriptionId, null);
+                try
+                {
+                    _OriginalServer.PublishRequest(requestId, subscriptionId);
+                    return;
+                }
+                catch
+                {
+                    if (!UseDummyImplementation)
+                    {
+                        throw;
+                    }
+                }
             }
-            else
-            {
-                _OriginalServer.PublishRequest(requestId, subscriptionId);
-            }
+
+            // A null payload is returned because no server result is available.
+            _OriginalClient.PublishResponse(requestId, _ResponseCode, subscriptionId, null);
         }
 
     /// <summary>
@@ -60,16 +72,24 @@
     /// <param name="dataReferences">The dataReferences to subscribe for.</param>
     public void SubscribeRequest(int requestId, DataReference[] dataReferences)
     {
-      if (UseDummyImplementation)
+      if (!UseDummyImplementation)
       {
-        // Null and zero are passed as the result values because no server handled the
-        // subscription.
-        _OriginalClient.SubscribeResponse(requestId, _ResponseCode, null, 0);
+        try
+        {
+          _OriginalServer.SubscribeRequest(requestId, dataReferences);
+          return;
+        }
+        catch
+        {
+          if (!UseDummyImplementation)
+          {
+            throw;
+          }
+        }
       }
-      else
-      {
-        _OriginalServer.SubscribeRequest(requestId, dataReferences);
-      }
+
+      // Null and zero are passed as the result values because no server result is available.
+      _OriginalClient.SubscribeResponse(requestId, _ResponseCode, null, 0);
     }
 
         /// <summary>
@@ -79,16 +99,25 @@
         /// <param name="subscriptionId">The subscription identifier.</param>
         public void UnsubscribeRequest(int requestId, int subscriptionId)        
         {
-            if (UseDummyImplementation)
+            if (!UseDummyImplementation)
             {
-                // Only the request id and response code are sent back; the subscription id is not
-                // echoed.
-                _OriginalClient.UnsubscribeResponse(requestId, _ResponseCode);    
+                try
+                {
+                    _OriginalServer.UnsubscribeRequest(requestId, subscriptionId);
+                    return;
+                }
+                catch
+                {
+                    if (!UseDummyImplementation)
+                    {
+                        throw;
+                    }
+                }
             }
-            else
-            {
-                _OriginalServer.UnsubscribeRequest(requestId, subscriptionId);
-            }
+
+            // Only the request id and response code are sent back; the subscription id is not
+            // echoed.
+            _OriginalClient.UnsubscribeResponse(requestId, _ResponseCode);
         }
 
     #endregion
